A background transformer's two buffers grow to fit the largest chunk it has ever handled and stay that size for as long as the object lives. One unusually large write therefore pins memory long after it is needed, and the cost multiplies when several transformers run side by side. Whoever creates a transformer should be able to choose how much each buffer may keep between chunks, with limits too small to work rejected up front. It should also be possible to see how much is held while no worker is running. Transformers created as today must behave exactly as before.

The transformer owns two buffers: `outputBuffer`, a `MemoryStream` that collects input, and `encryptedData`, the array the worker fills with output. Both only ever get bigger. In the worker's loop, whenever the free space falls under 32768 bytes, a new array 65536 bytes longer replaces the old one, and nothing nearby makes it shorter again. On the input side the worker finishes with `outputBuffer.SetLength(0)`, which empties the stream but leaves its capacity alone, because that is how `MemoryStream` works.

For steady traffic that is the right behaviour, since reusing a warmed-up array is cheaper than allocating one per chunk. It goes wrong when a single chunk is far bigger than the rest. Its footprint then becomes permanent. The compressor builds one transformer per chunk encoder in a loop and keeps them in queues, so the worst case is paid once for each of them.

The need is a ceiling on what survives between chunks, not on what a chunk may use. Capping growth inside the loop would be wrong, because the worker must have room for whatever the encryptor still has to give. So growth stays as it is, and the cut comes afterwards, when the contents are no longer wanted.

I make the ceiling a third constructor argument, `retainedCapacity`, on a new overload. The two-argument constructor forwards to it with `int.MaxValue`. Neither an array length nor a stream capacity can exceed that, so neither cut ever fires for existing callers and they see the same allocations as now. A fixed built-in limit would be simpler, but it would change the allocation pattern for everyone, and I have no number that I could defend for all chunk sizes.

Each buffer is cut by the side that finishes with it. The worker is done with the input once `srj` has returned and the stream is emptied, so it lowers `Capacity` right there. Because the length is already zero, nothing is copied. The output has to wait until the reader has taken the last byte, which is the branch that sets the state back to `Empty`. At that point no worker is queued and the old contents are dead, so a fresh array can simply take the place of the big one. Doing both cuts in the worker is not possible, since it would throw away output that nobody has read yet.

Take a limit of 131072, an input capacity that one big write has pushed to 1048576, and an output array that has grown from 81920 through 147456 to 212992. Under the present lines the transformer goes on holding 1261568 bytes once that chunk is drained. Under the new lines the stream drops to 131072 when the worker finishes and the array drops to 131072 on the final read, so 262144 bytes remain. The next chunk then starts with 131072 bytes of output space and does not grow until more than 98304 bytes have been produced.

A limit that is too low would defeat itself. Below 32768 the output array would fail the free-space check on the very first pass of every chunk, and below `chunkSize` the stream would have to regrow for each full chunk. The new constructor therefore throws `ArgumentOutOfRangeException` when the limit is under the larger of the two. The 32768 in the loop becomes the constant `MinOutputSpace`, so that the check and the loop cannot drift apart. A limit exactly at the floor is legal but tight: data that barely compresses can still force a growth and a cut per chunk, so the parameter's documentation advises some headroom.

Choosing a limit is guesswork without knowing what is held, so I also add `HeldCapacity`, the sum of the two capacities. The worker may be replacing the array while a chunk is in flight, so the property throws the same kind of `InvalidOperationException` with "Invalid state." while the state is `Prepared`. It returns a `long`, because two large `int` capacities can overflow when added.

If the encryptor throws, control goes to the catch block and the input cut is skipped. I leave that alone, since the error is what matters at that point. One thing still has to be checked: whether the encryptor keeps a reference to the input array after `srj`. If it does, the old array stays reachable until the next chunk and the saving arrives later, though the results would not be affected.

Tests should pin down four things. With a limit, one oversized chunk followed by a full drain must leave `HeldCapacity` at no more than twice the limit, and a later normal chunk must yield the same bytes as a transformer without a limit. With the two-argument constructor, `HeldCapacity` must not fall after a drain. A limit one below the floor must throw while the floor itself is accepted. Finally, a partial read must not shorten the output array, because the remaining bytes still have to come out intact.

@@ -6,6 +6,10 @@
  * the caller and the worker off outputBuffer and encryptedData at the same time. Calls must
  * therefore alternate: after QueueWrite returns false, ReadOutput has to be called until
  * isEndOfData before the next QueueWrite.
+ *
+ * Both buffers grow to fit the largest chunk seen so far and normally keep that size. When a
+ * retained capacity is given, each one is cut back to it as soon as its contents are no longer
+ * needed: outputBuffer by the worker, encryptedData by the ReadOutput call that drains it.
  */
 using System;
 using System.IO;
@@ -19,7 +23,12 @@
 class BackgroundTransformer {
 	EnumStates state;
 
+	// The worker never asks the encryptor for output with less free space than this.
+	const int MinOutputSpace = 32768;
+
 	readonly int chunkSize;
+	// Largest size either buffer may keep between chunks; int.MaxValue means no limit.
+	readonly int retainedCapacity;
 	readonly InputChunk encryptor;
 
 	readonly MemoryStream outputBuffer;
@@ -31,7 +40,38 @@
 	int bytesFromEncryptorRead;
 	int bytesEncrypted;
 
-	public BackgroundTransformer(InputChunk encryptor, int chunkSize) {
+	/// <summary>
+	/// Number of bytes currently allocated for the input and output buffers together. Not available
+	/// while a queued chunk is waiting for its first ReadOutput, because the worker may be
+	/// replacing the buffers.
+	/// </summary>
+	public long HeldCapacity {
+		get {
+			if (this.state == EnumStates.Prepared)
+				throw new InvalidOperationException("Invalid state.");
+			return (long)this.outputBuffer.Capacity + this.encryptedData.Length;
+		}
+	}
+
+	/// <summary>
+	/// Creates a transformer whose buffers keep the size of the largest chunk processed.
+	/// </summary>
+	public BackgroundTransformer(InputChunk encryptor, int chunkSize)
+		: this(encryptor, chunkSize, int.MaxValue) {
+	}
+
+	/// <summary>
+	/// Creates a transformer whose input and output buffers are each cut back to retainedCapacity
+	/// bytes after a chunk that needed more. The limit does not restrict the size of a chunk. It
+	/// should leave some headroom above chunkSize, otherwise poorly compressible data makes the
+	/// output buffer grow and shrink again with every chunk.
+	/// </summary>
+	public BackgroundTransformer(InputChunk encryptor, int chunkSize, int retainedCapacity) {
+		// With a lower limit the buffers would have to grow again for every full chunk.
+		if (retainedCapacity < Math.Max(chunkSize, MinOutputSpace))
+			throw new ArgumentOutOfRangeException("retainedCapacity", "Retained capacity is too small.");
+
+		this.retainedCapacity = retainedCapacity;
 		this.chunkSize = chunkSize;
 		this.outputBuffer = new MemoryStream();
 		this.encryptionCompleted = new ManualResetEvent(false);
@@ -84,7 +124,7 @@
 			// bytesEncrypted.
 			while (encryptor.xeq == CompressionLevel.pdc) {
 				var space = encryptedData.Length - bytesEncrypted;
-				if (space < 32768) {	// aby se do toho vůbec vešlo
+				if (space < MinOutputSpace) {	// aby se do toho vůbec vešlo
 					dummy = new byte[encryptedData.Length + 65536];	// 64 KB
 					encryptedData.CopyTo(dummy, 0);
 					encryptedData = dummy;
@@ -96,6 +136,9 @@
 
 			encryptor.srj();
 			outputBuffer.SetLength(0);
+			// SetLength keeps the capacity, so an oversized buffer has to be cut back explicitly.
+			if (outputBuffer.Capacity > retainedCapacity)
+				outputBuffer.Capacity = retainedCapacity;
 		} catch (Exception e) {
 			error = e;
 			return;
@@ -127,6 +170,9 @@
 		// QueueWrite accept input again.
 		if (this.bytesFromEncryptorRead == this.bytesEncrypted) {
 			this.state = EnumStates.Empty;
+			// Everything has been copied out and no worker is queued, so the array can be replaced.
+			if (this.encryptedData.Length > this.retainedCapacity)
+				this.encryptedData = new byte[this.retainedCapacity];
 			isEndOfData = true;
 		} else
 			isEndOfData = false;
